The test grids only come as quads, so the growth modes and patterns are never tried on triangle meshes, which users select on all the time. Tests need the same predictable grid split into triangles, with a documented face numbering they can assert against.

`Grids.Mesh(nx, ny)` builds an (nx + 1) by (ny + 1) vertex lattice and adds one counter-clockwise quad per cell: `a, a + 1, a + nx + 2, a + nx + 1`, where `a = y * (nx + 1) + x`. Every mesh test is built on it, so every face-based expectation assumes four-sided faces. Triangle meshes have different face adjacency and extra diagonal edges, and nothing in the suite can produce one in a form whose indices a test can reason about.

I want an optional `triangles` flag on `Mesh` that defaults to false. That way `Grids.Mesh(4, 4)`, `Grids.Mesh(7, 7)` and `SubD.CreateFromMesh(Grids.Mesh(7, 7))` build exactly the faces they build today. I considered triangulating the finished mesh with a library call. I decided against it because the face order and diagonal direction would then depend on the library, and tests could not state their expected indices with confidence. Splitting each cell by hand keeps the numbering as explicit as the quad case.

When the flag is set, each cell gets two faces. The first is `a, a + 1, a + nx + 2`, the triangle below the diagonal from (x, y) to (x + 1, y + 1). The second is `a, a + nx + 2, a + nx + 1`, the triangle above it. Both stay counter-clockwise like the quads. Face (x, y) turns into faces 2 * (y * nx + x) and the one after it. The vertex numbering does not change, so `Edge(m, a, b)` still works. Because it searches topology edges by their end vertices, it can also find the new diagonals, for example `Edge(m, 0, nx + 2)`. The method summary and the class summary both say the grids are quads, so I update both.

For `Mesh(2, 1)`, both versions give 6 vertices. Without the flag there are two faces, (0, 1, 4, 3) and (1, 2, 5, 4). With `triangles: true` there are four: (0, 1, 4), (0, 4, 3), (1, 2, 5) and (1, 5, 4). The topology edge count goes from 7 to 9. A test should pin down both the face count of 2 * nx * ny and that `Edge` finds a diagonal.

@@ -11,11 +11,13 @@
 
 namespace Selectinator.Tests
 {
-    /// <summary>Test input: flat quad grids at unit spacing in the XY plane, in a new document.</summary>
+    /// <summary>Test input: flat quad or triangle grids at unit spacing in the XY plane, in a new document.</summary>
     static class Grids
     {
-        /// <summary>nx x ny quad faces, counter-clockwise; vertex (x, y) is index y * (nx + 1) + x, face (x, y) is y * nx + x.</summary>
-        public static Mesh Mesh(int nx, int ny)
+        /// <summary>nx x ny quad faces, counter-clockwise; vertex (x, y) is index y * (nx + 1) + x, face (x, y) is y * nx + x.
+        /// With triangles, each quad is split along its diagonal from (x, y) to (x + 1, y + 1) into face 2 * (y * nx + x),
+        /// below the diagonal, and the face after it, above; both stay counter-clockwise.</summary>
+        public static Mesh Mesh(int nx, int ny, bool triangles = false)
         {
             var m = new Mesh();
             for (int y = 0; y <= ny; y++)
@@ -24,7 +26,12 @@
                 for (int x = 0; x < nx; x++)
                 {
                     int a = y * (nx + 1) + x;
-                    m.Faces.AddFace(a, a + 1, a + nx + 2, a + nx + 1);
+                    if (triangles)
+                    {
+                        m.Faces.AddFace(a, a + 1, a + nx + 2);
+                        m.Faces.AddFace(a, a + nx + 2, a + nx + 1);
+                    }
+                    else m.Faces.AddFace(a, a + 1, a + nx + 2, a + nx + 1);
                 }
             return m;
         }
